The button classes here say several simple things the long way, and some of them twice. The rule for which pointer input counts is written out separately for click and press, GeneralAdvButton repeats inherited behaviour without adding any, hover carries a condition that does nothing, and both conversions into AdvButtonBinding list the same fields. Anyone changing one of these has to find its twin or work out whether the repetition is deliberate. Tidy this so each rule is stated once and reads plainly. Events, their order, public members and results must stay exactly as they are.

The rule that matters most in this code is which pointer input a button reacts to: it must be interactable and the input must come from the left mouse button. Today that rule is written in full in AdvButton.OnPointerClick, squeezed onto a single line together with the event invoke and the async start, and written in full again as the argument to SetPointerDownState in OnPointerDown. Nothing ties the two together. If someone later lets another button count, or adds a condition, it is easy to change the click and forget the press, and the button then looks pressed for input it will not act on.

So I want that rule in one place with a name. A private method on AdvButton taking the PointerEventData is enough, and I call it AcceptsPointer. I keep the operands in their present order, Interactable first and the button comparison second, so the short circuit behaves as it does now. Interactable is virtual and stays read through the property, not through the _interactable field, so a subclass that overrides the getter still has its say in both click and press.

I considered making the helper protected so that subclasses could use it, but nothing here needs that, and it would add a name that derived classes elsewhere could collide with. Private keeps the surface as it is. A derived class may even declare its own member with the same name without a warning, since a private base member is not visible to it.

With the rule extracted, OnPointerClick can be laid out normally: return early when the input is not accepted, then invoke OnClick, then start _onClickAsync with this button and forget the task. The order matters, because synchronous listeners run before the async handler starts, and a listener could replace _onClickAsync during that call. The field is still read only after OnClick.Invoke returns, so that case comes out the same.

Take a right click on an interactable button. Under the present lines the condition is true for Interactable and false for the button, so neither OnClick nor the handler runs, and the matching pointer down calls SetPointerDownState(false). Under the new lines AcceptsPointer returns false, the click returns early, and the press again passes false. A left click on the same button gives true in both versions: one OnClick, one handler start, and a pressed state of true.

The hover handler passes true && Interactable to SetHighlightState. The first operand has no effect; the expression is just Interactable. It reads like a leftover and makes one wonder whether a second condition is meant to go there. Passing Interactable alone gives the same value: false for a disabled button, which raises OnLeave, and true for an enabled one, which raises OnHover. The comment explaining that is still correct and worth keeping, because raising OnLeave on enter is surprising.

Enter, exit, down and up then each consist of a single call, and expression bodies suit them; the OnClickAsync overloads just above are already written that way. The virtual and non-virtual modifiers must stay as they are: enter and exit are virtual, down and up are not, and turning that around would either break overrides or offer a new extension point nobody asked for.

SetHighlightState and the Interactable setter both pick one of two events with a braced if and else. Choosing the event by a conditional and invoking it once says the same in one line. For the highlight, the event still fires before _isHighlight is assigned, so a listener that reads the flag during OnHover still sees the old value. It would be tempting to assign first, but that changes what listeners observe, and this is meant to be a pure tidy-up.

The setter needs a little more care, because the disabling branch also clears the highlight. I keep that as its own condition after the event. Setting Interactable to false on a hovered button currently stores false, raises OnNotInteractable, then calls SetHighlightState(false), which raises OnLeave. The new lines do the same three things in the same order. Setting it to true stores the value, raises OnInteractable and leaves the highlight alone, before and after. I test value itself in the second condition and do not re-read the property, since a listener might set Interactable again while the event is running, and the present branch also depends only on the incoming value.

GeneralAdvButton overrides click, enter, exit and disable, and each override only calls its base counterpart. The only thing the class adds is its Text field. Those overrides can go: the event system reaches the handlers through the interfaces on AdvButton, and Unity finds an inherited OnDisable just as well as a redeclared one. The class itself has to stay, as SelectionPopup keeps a list of GeneralAdvButton, and prefabs probably refer to it too. Derived classes that override OnPointerClick and call base.OnPointerClick keep compiling, because the call resolves to the virtual method on AdvButton. The file's opening comment says that this class forwards every override to the base, which would become false, so it has to describe the class as adding a Text field instead.

AdvButtonBinding has two implicit conversions, from ButtonData and from InputFieldButtonData, and both spell out the same three-field initializer. The only real difference between them is how the click is adapted: one ignores the input field, the other hands it on. A private constructor that takes the text, the click and the interactable flag lets each conversion show just that difference, and a fourth field would then have to be supplied by both before the code compiled. An object initializer gives no such help; a forgotten field silently stays at its default.

The null handling in those conversions has to survive. For data whose OnClick is null, the binding's OnClick must be null too, not a lambda that fails when invoked; Button2Popup relies on this when it calls ButtonData.OnClick?.Invoke(). The conditional with a null branch and a lambda branch has no type of its own, so it takes AdvButtonClick from the constructor parameter just as it takes it from the field today. The lambda still reads data.OnClick when the click happens, not when the conversion runs. A public parameterless construction of the struct is unaffected by the private constructor.

I thought about merging the two conversions into one through a shared interface on the data types, but that reaches into types defined elsewhere for little gain. I also leave the serialized fields untouched: none is renamed, retyped or reordered, so scenes and prefabs that hold button settings should load as before.

Tests should pin behaviour, not shape. I would check that a left click on an interactable button raises OnClick before the async handler starts, that a right click or a disabled button raises neither and leaves _isPointerDown false, that disabling raises OnNotInteractable and then OnLeave, and that entering a disabled button raises OnLeave. The click and disable cases are worth running on a GeneralAdvButton as well, since it now inherits everything. For the binding, one case with a null OnClick and one where the input field reaches the original callback cover both conversions.

@@ -1,7 +1,7 @@
 /*
  * Provides a pointer-driven button that tracks interactable, highlighted and pressed state and
  * raises UnityEvents as these change. A left click on an interactable button invokes OnClick, then
- * starts the async handler without awaiting it. GeneralAdvButton forwards every override to the
+ * starts the async handler without awaiting it. GeneralAdvButton only adds a Text field to the
  * base. PrototypeAdvButton mirrors highlight and press into Animator bools and selects its Button
  * whenever interactability is set. AdvButtonBinding gives ButtonData and InputFieldButtonData one
  * shape, with a click that may take an InputField.
@@ -29,15 +29,9 @@
         set
         {
             _interactable = value;
-            if (value)
-            {
-                OnInteractable.Invoke();
-            }
-            else
-            {
-                OnNotInteractable.Invoke();
+            (value ? OnInteractable : OnNotInteractable).Invoke();
+            if (!value)
                 SetHighlightState(false);
-            }
         }
     }
 
@@ -47,14 +41,7 @@
     /// </summary>
     public virtual void SetHighlightState(bool isHighlight)
     {
-        if (isHighlight)
-        {
-            OnHover.Invoke();
-        }
-        else
-        {
-            OnLeave.Invoke();
-        }
+        (isHighlight ? OnHover : OnLeave).Invoke();
 
         _isHighlight = isHighlight;
     }
@@ -65,7 +52,21 @@
     }
 
     public UnityEvent OnClick = new(), OnHover = new(), OnLeave = new(), OnInteractable = new(), OnNotInteractable = new();
-    public virtual void OnPointerClick(PointerEventData eventData) { if (Interactable && eventData.button == PointerEventData.InputButton.Left) { OnClick.Invoke(); _onClickAsync?.Invoke(this).Forget(); } }
+
+    /// <summary>
+    /// Clicks and presses count only from the left button, and only while interactable.
+    /// </summary>
+    private bool AcceptsPointer(PointerEventData eventData)
+        => Interactable && eventData.button == PointerEventData.InputButton.Left;
+
+    public virtual void OnPointerClick(PointerEventData eventData)
+    {
+        if (!AcceptsPointer(eventData))
+            return;
+
+        OnClick.Invoke();
+        _onClickAsync?.Invoke(this).Forget();
+    }
 
     #region Button data and async click
     public AdvButtonBinding ButtonData;
@@ -99,23 +100,11 @@
     /// </summary>
     public void OnClickAsync(Func<AdvButton, UniTask> onClick) => _onClickAsync = onClick;
     #endregion
-    public virtual void OnPointerEnter(PointerEventData eventData)
-    {
-        // Hover highlights only while the button is interactable; otherwise it fires OnLeave.
-        SetHighlightState(true && Interactable);
-    }
-    public virtual void OnPointerExit(PointerEventData eventData)
-    {
-        SetHighlightState(false);
-    }
-    public void OnPointerDown(PointerEventData eventData)
-    {
-        SetPointerDownState(Interactable && eventData.button == PointerEventData.InputButton.Left);
-    }
-    public void OnPointerUp(PointerEventData eventData)
-    {
-        SetPointerDownState(false);
-    }
+    // Hover highlights only while the button is interactable; otherwise it fires OnLeave.
+    public virtual void OnPointerEnter(PointerEventData eventData) => SetHighlightState(Interactable);
+    public virtual void OnPointerExit(PointerEventData eventData) => SetHighlightState(false);
+    public void OnPointerDown(PointerEventData eventData) => SetPointerDownState(AcceptsPointer(eventData));
+    public void OnPointerUp(PointerEventData eventData) => SetPointerDownState(false);
 
     /// <summary>
     /// The highlight flag is cleared directly, so OnLeave is not raised when the object is
@@ -131,23 +120,6 @@
 public class GeneralAdvButton : AdvButton
 {
     public Text Text;
-
-    public override void OnPointerClick(PointerEventData eventData)
-    {
-        base.OnPointerClick(eventData);
-    }
-    public override void OnPointerEnter(PointerEventData eventData)
-    {
-        base.OnPointerEnter(eventData);
-    }
-    public override void OnPointerExit(PointerEventData eventData)
-    {
-        base.OnPointerExit(eventData);
-    }
-    public override void OnDisable()
-    {
-        base.OnDisable();
-    }
 }
 
 public class PrototypeAdvButton : AdvButton
@@ -192,9 +164,16 @@
     public AdvButtonClick OnClick;
     public bool Interactable;
 
+    private AdvButtonBinding(string text, AdvButtonClick onClick, bool interactable)
+    {
+        Text = text;
+        OnClick = onClick;
+        Interactable = interactable;
+    }
+
     public static implicit operator AdvButtonBinding(ButtonData data)
-        => new AdvButtonBinding { Text = data.Text, OnClick = data.OnClick == null ? null : _ => data.OnClick(), Interactable = data.Interactable };
+        => new AdvButtonBinding(data.Text, data.OnClick == null ? null : _ => data.OnClick(), data.Interactable);
 
     public static implicit operator AdvButtonBinding(InputFieldButtonData data)
-        => new AdvButtonBinding { Text = data.Text, OnClick = data.OnClick == null ? null : field => data.OnClick(field), Interactable = data.Interactable };
+        => new AdvButtonBinding(data.Text, data.OnClick == null ? null : field => data.OnClick(field), data.Interactable);
 }
